Searching a certificate store does far more work than it needs to. Each search or listing reads the whole store twice, and a smart-card criterion that comes first checks every certificate, even when a later criterion would leave only one. Bulk removal also runs a lazy input sequence twice. Please cut this repeated work, since searches sit on the certificate selection path. Returned certificates must stay the same. One difference is acceptable: a malformed criterion listed after a smart-card one may now be reported as an error even when the store holds no smart-card certificates.

I start with how the store is read. Both the listing and the search guard their work with `store.Certificates != null` and then read `store.Certificates` again to get the collection they use. That property is not a cached field. On the platform, each read enumerates the open store and builds a new collection with a new certificate object for every entry. The null check therefore costs a complete pass whose result is thrown away, and those discarded objects hold native handles until they are finalized.

The second cost is in the search loop. Criteria are applied in the order given, each narrowing the result of the previous one. The smart-card criterion has no matching `X509FindType`, so it is handled by hand, calling `IsFromSmartCardAndForClientAuthentication` on every certificate still in `findCerts`. If it comes first, that means the whole store. I have not measured that call, but judging by its name it probably has to look at the private key or its provider, which makes it one of the more expensive per-certificate checks here. It is worth calling as rarely as possible.

The hand-written filter also adds some allocation of its own. It collects matches in `sCards`, turns that list into an array, wraps the array in a new `X509Certificate2Collection`, and then the final loop copies that collection into the result list. Clearing the list and setting it to null afterwards gains nothing. This is small next to the certificate checks, but it all disappears if the check runs at the moment certificates are copied into the result.

The criteria combine as AND, and each one judges a certificate by itself. That is what lets me move the smart-card check to the end without changing which certificates come back. In the loop I only record that it was requested, in `smartCardsOnly`, and let the other criteria narrow the collection first. The check then runs on whatever survives. Several smart-card criteria in one list collapse into a single pass, which is also correct, because repeating the same filter removes nothing further.

Take a store with 40 certificates and two criteria, smart card first and then a thumbprint that matches exactly one of them. Today the store is read twice, so 80 certificate objects are created, and the smart-card check runs 40 times before the thumbprint is considered. With the new lines the store is read once, giving 40 objects, the thumbprint criterion narrows them to one, and the smart-card check runs once. If the thumbprint matches nothing, the smart-card check does not run at all. The result is the same in both cases: the one certificate if it is a smart-card certificate, otherwise nothing.

I considered sorting all the criteria by cost, for instance moving those that ask for valid certificates only towards the end as well, since chain validation is expensive. I decide against it. The caller's order among the ordinary criteria may be deliberate, and reordering them would mean guessing the relative cost of each find type. The smart-card check is the one case where this code already steps outside the built-in search, so it is the natural one to postpone. Keeping a snapshot of the store between calls would save more, but other processes can change a store at any time, and a stale answer is worse than a slow one.

Postponing the check has one visible side effect. Suppose the list is a smart-card criterion followed by one whose value has the wrong type for its find type, and the store has no smart-card certificates. Today the first criterion empties the collection, the loop stops because nothing is left, and the bad criterion is never evaluated. With the new order it is evaluated and throws, and the surrounding catch probably turns that into an error message. The search still should yield no certificates, so only the error reporting differs, and a malformed criterion is a mistake worth surfacing. The opposite also holds: if the smart-card check itself throws for some certificate, it no longer affects a search whose other criteria rule that certificate out.

Listing and searching both end with the same step, copying a collection into a list that stays usable after the store is closed. I put that into one private helper, `CopyCertificates`, which takes the collection, the target list and the smart-card flag. The null guard moves into it, so a null collection still copies nothing while the property is read only once. When nothing is filtered out, the helper sets the list's capacity up front, so the list does not grow step by step. When filtering, I leave the capacity alone, because few matches are likely and reserving room for every candidate would be wasteful.

Removal has the same kind of double work on its input. `RemoveCertificates` calls `Count()` to test for emptiness and then `ToArray()` to build the collection, so a lazy sequence is evaluated twice. Given a `Where` query over three certificates, the predicate runs six times today and three times once the array is built first. Taking the array once also guarantees that the emptiness test and the removal see the same certificates, which two separate evaluations do not.

The edge cases there stay as they are. A null sequence gives a null array through `?.`, so the condition fails before the store is opened, and an empty sequence has length zero and fails in the same place. The array is built inside the try block, exactly where `Count()` ran, so an exception from the source still lands in the same handler. Passing the result of `GetCertificates` straight into `RemoveCertificates`, as the certificate tests do, keeps working.

No signature changes, so the provider that turns search results into an array and the extension code that searches by subject do not need to be touched. Certificates are still added to the result in the order in which the collection yields them. A search with no criteria, or with only null entries, leaves the flag false and returns everything in the store, as before.

A test should pin the equivalence. The same pair of criteria, smart card plus a subject or thumbprint, should return the same thumbprints whichever comes first, and a smart-card criterion alone should return only the smart-card certificates. For removal, a lazy sequence with a counter in its selector should show that each element is produced once, and an empty sequence should still return false. Counting reads of the real store is not practical without an abstraction over it, so I would leave that part to review.

@@ -205,12 +205,13 @@
 
             try
             {
-                // Count() enumerates the sequence once and ToArray enumerates it again, so a lazy
-                // source runs twice.
-                if ((certificates != null) && (certificates.Count() > 0)
+                // ToArray enumerates the sequence once, before the store is opened, so a lazy
+                // source runs a single time.
+                X509Certificate2[] certificatesToRemove = certificates?.ToArray();
+                if ((certificatesToRemove != null) && (certificatesToRemove.Length > 0)
                     && CreateX509Store(out store, ref errorMessage, OpenFlags.ReadWrite))
                 {
-                    store.RemoveRange(new X509Certificate2Collection(certificates.ToArray()));
+                    store.RemoveRange(new X509Certificate2Collection(certificatesToRemove));
                     succeeded = true;
                 }
             }
@@ -356,16 +357,11 @@
             try
             {
                 // Opened read-only, so listing never needs write access to the store.
-                if (CreateX509Store(out store, ref errorMessage, OpenFlags.ReadOnly)
-                   && (store.Certificates != null))
-                {
-                    var storeCertificates = store.Certificates;
-                    foreach (var cert in storeCertificates)
-                    {
-                        // Certificates are copied into a list so the result stays usable after the
-                        // store is closed below.
-                        certificates.Add(cert);
-                    }
+                if (CreateX509Store(out store, ref errorMessage, OpenFlags.ReadOnly))
+                {
+                    // Certificates are copied into a list so the result stays usable after the
+                    // store is closed below.
+                    CopyCertificates(store.Certificates, certificates, false);
                 }
             }
             catch (Exception ex)
@@ -408,12 +404,14 @@
 
             try
             {
-                if (CreateX509Store(out store, ref errorMessage, OpenFlags.ReadOnly)
-                    && (store.Certificates != null))
-                {
+                if (CreateX509Store(out store, ref errorMessage, OpenFlags.ReadOnly))
+                {
+                    // Every read of Certificates enumerates the whole store and builds a new
+                    // collection, so it is read only once.
                     var findCerts = store.Certificates;
+                    bool smartCardsOnly = false;
                     // Criteria are applied one after another, each narrowing the result of the
-                    // previous one, so they combine as AND.
+                    // previous one, so they combine as AND. The smart-card check comes last.
                     foreach (X509CertificateFindCriteria criteria in searchCriteria)
                     {
                         // Once nothing is left, the remaining criteria are skipped.
@@ -426,27 +424,15 @@
                         // error.
                         if (criteria != null)
                         {
-                            // The smart-card criterion is handled by hand because X509FindType has
-                            // no smart-card filter.
+                            // X509FindType has no smart-card filter, so each certificate has to be
+                            // checked by hand. The criterion is only noted here and applied to the
+                            // certificates that the other criteria leave over.
                             if (SRL.Utils.TypeExtensions.CanCastObjectToType(criteria,
                                     typeof(X509CertificateFindCriteriaIsSmartCard),
                                     false
                                 ))
                             {
-                                List<X509Certificate2> sCards = new List<X509Certificate2>();
-                                foreach (var cert in findCerts)
-                                {
-                                    if (cert.IsFromSmartCardAndForClientAuthentication())
-                                    {
-                                        sCards.Add(cert);
-                                    }
-                                }
-                                // Replacing findCerts keeps the narrowed set as input for the next
-                                // criterion.
-                                findCerts = new X509Certificate2Collection(sCards.ToArray());
-
-                                sCards.Clear();
-                                sCards = null;
+                                smartCardsOnly = true;
                             }
                             else
                             {
@@ -460,13 +446,7 @@
 
                     // With no criteria, or only null ones, every certificate in the store is
                     // returned.
-                    if (findCerts != null)
-                    {
-                        foreach (var cert in findCerts)
-                        {
-                            certificates.Add(cert);
-                        }
-                    }
+                    CopyCertificates(findCerts, certificates, smartCardsOnly);
                 }
             }
             catch (Exception ex)
@@ -497,6 +477,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the certificates of a collection into a list, keeping their order.
+        /// </summary>
+        /// <param name="source">collection to copy from, NULL copies nothing</param>
+        /// <param name="target">list that receives the certificates</param>
+        /// <param name="smartCardsOnly">true to copy only smart-card certificates for client authentication</param>
+        private static void CopyCertificates(X509Certificate2Collection source, List<X509Certificate2> target,
+            bool smartCardsOnly)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            if (!smartCardsOnly)
+            {
+                // Everything is copied, so the list gets its final size at once.
+                target.Capacity = target.Count + source.Count;
+            }
+
+            foreach (var cert in source)
+            {
+                if (!smartCardsOnly || cert.IsFromSmartCardAndForClientAuthentication())
+                {
+                    target.Add(cert);
+                }
+            }
+        }
         
         /// <summary>
         /// Creates the X509 store.
